Each design save serializes the whole project JSON twice, once for the console log and once for the file. It also converts the text into a second full-size byte array before writing it. Settings-field lookups walk the same long hierarchy path four times. Saving large designs should avoid this repeated work while writing exactly the same file.

In SaveDesign, `Debug.LogError(json)` makes the logger call `ToString()` on the JSONObject, which serializes the entire project tree. A few lines later, `json.ToString()` serializes it a second time for the file. The resulting string is then copied into a full byte array with `Encoding.UTF8.GetBytes` before `File.WriteAllBytes`, so a large design is held in memory three times: the tree, the string and the bytes. The `File.Exists`/`File.Delete` pair before the write is an extra filesystem round trip, because writing the whole file already replaces any existing one. In the finished branch, each of the four form fields is found with a path starting at `dv.ProjectSettingPanel`, so `Viewport/Content/ProjectSettingPanel` is resolved four times.

My plan is to serialize once into `dataString` and log that same string. Logging a string shows the same text as logging the object, because the object would be converted with `ToString()` anyway. I then write the string with `File.WriteAllText` and `new System.Text.UTF8Encoding(false)`. That encoder streams the text instead of building one large byte buffer, and it emits no byte-order mark, so the bytes on disk match what `GetBytes` produces today. I deliberately avoid `Encoding.UTF8` here, because `WriteAllText` would write its preamble and change the saved format. For the form, I resolve the settings panel transform once and find each field relative to it.

Take a save at 09:42 that finds an older `...-0942.txt` file. Today the project is serialized twice, the old file is deleted, and a new one is written. After the change, the project is serialized once and the same file is truncated and rewritten with identical contents. The existing comment about a second save within the same minute replacing the first stays true. A timestamp-named save that is not finished never touches the form lookups, so only the serialization and file-writing savings apply there.

A test should check that the written file starts with `{` and has no UTF-8 BOM. It should also check that its contents equal the string logged for the same save. The callback must still run only after the file exists.

@@ -34,10 +34,12 @@
         SaveLoader sl;
         if (finished == true)
         {
-            string projectName = dv.ProjectSettingPanel.Find("Viewport/Content/ProjectSettingPanel/ProjectNameField").GetComponent<InputField>().text;
-            string address = dv.ProjectSettingPanel.Find("Viewport/Content/ProjectSettingPanel/AddressField").GetComponent<InputField>().text;
-            string clientname = dv.ProjectSettingPanel.Find("Viewport/Content/ProjectSettingPanel/ClientNameField").GetComponent<InputField>().text;
-            string contact = dv.ProjectSettingPanel.Find("Viewport/Content/ProjectSettingPanel/ContactField").GetComponent<InputField>().text;
+            // Resolve the settings form once and look the fields up relative to it.
+            Transform settingPanel = dv.ProjectSettingPanel.Find("Viewport/Content/ProjectSettingPanel");
+            string projectName = settingPanel.Find("ProjectNameField").GetComponent<InputField>().text;
+            string address = settingPanel.Find("AddressField").GetComponent<InputField>().text;
+            string clientname = settingPanel.Find("ClientNameField").GetComponent<InputField>().text;
+            string contact = settingPanel.Find("ContactField").GetComponent<InputField>().text;
             sl = new SaveLoader(projectName, address, clientname, contact);
         }
         else
@@ -59,7 +61,9 @@
         // this line throws.
         json.Add("TargetSceneId", GetComponent<HomeController>().SelectedFlatData.FileID);
 
-        Debug.LogError(json);
+        // Serialize the project once and reuse the text for both the log and the file.
+        string dataString = json.ToString();
+        Debug.LogError(dataString);
         var fileFullPath = Path.Combine(Application.persistentDataPath, "SavedDesignFloorPlan");
         if (!Directory.Exists(fileFullPath))
         {
@@ -70,10 +74,8 @@
         // second save within the same minute replaces the first.
         string fileName = e.ToString("yyyyMMdd-HHmm") + ".txt";
         fileFullPath = Path.Combine(fileFullPath, fileName);
-        if (File.Exists(fileFullPath)) File.Delete(fileFullPath);
-        string dataString = json.ToString();
-        byte[] bytebuf = System.Text.Encoding.UTF8.GetBytes(dataString);
-        File.WriteAllBytes(fileFullPath, bytebuf);
+        // WriteAllText overwrites an existing file; UTF-8 without a byte-order mark keeps the bytes unchanged.
+        File.WriteAllText(fileFullPath, dataString, new System.Text.UTF8Encoding(false));
         Debug.Log(fileFullPath);
         // The callback is invoked only after the file is written.
         Callback.Invoke();
